The intersection marker drawn with curve A's extension always has the same two hard-coded circle sizes, so it can swamp a finely detailed view or vanish in a large one. Let callers choose the marker size or switch the marker off, with today's sizes as the default.

When curve A gets an extension, the code opens a bare block right after copying the line style and always draws two circles centred on the intersection, with radii 5e-02 and 2.5e-02. Those literals are lengths in the model, in Revit's internal feet, so the marker stays the same size whatever the drawing's level of detail. A caller who wants only the extension line has no way to ask for that either, because nothing guards the block.

I want a settable property on DetailCurveService that holds the outer radius, with the inner circle always at half of it. The present literals already have that two-to-one ratio, so one number describes the whole marker and the two circles cannot drift apart. An extra argument on JoinCurves would also work, but it would have to be passed down to the drawing code, and it would change a public signature for what is really a drawing preference. With a property, JoinCurves keeps its parameters and existing callers need no change.

Switching the marker off needs a clear rule. I compare the inner radius with the application's short curve tolerance and draw only when it is larger. Zero and negative values then mean no marker, and a tiny positive radius does not ask Revit for a circle near the size it rejects. Both circles are drawn or neither is, so a lone outer ring never appears. The extension line is created before this check and does not depend on it. The file's opening comment and the one inside the block both describe the circles as unconditional or fixed, so both need to follow.

With the default of 5e-02 the radii come out as 0.05 and 0.025, exactly as now, since halving is exact in floating point. Setting 0.2 gives 0.2 and 0.1, where the present lines still give 0.05 and 0.025. Setting 0 gives an inner radius of 0, which is not above the tolerance, so only the line remains. A test inside Revit should pin down those three cases: two circles at the old radii by default, two scaled circles for 0.2, and an extension without circles for 0.

@@ -5,7 +5,8 @@
  * Intesect, a 2D infinite-line intersection in XY. When a curve's own span does not reach the
  * intersection, as judged by IsBetween, it draws a detail line from the nearest tessellation point
  * of that curve to the intersection; the first curve of a pair also gets two concentric circles
- * there. NewDetailCurve and NewDetailCircle create the elements and can set a line style.
+ * there, unless MarkerRadius turns them off. NewDetailCurve and NewDetailCircle create the
+ * elements and can set a line style.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,6 +17,13 @@
 {
     public class DetailCurveService
     {
+        /// <summary>
+        /// Radius, in Revit's internal length units, of the outer circle that marks an
+        /// intersection; the inner circle has half of it. No circles are drawn when the inner
+        /// radius is not above the application's short curve tolerance, so 0 turns the marker off.
+        /// </summary>
+        public double MarkerRadius { get; set; } = 5e-02;
+
         public void JoinCurves(Document document, View view, IEnumerable<Element> elements)
         {
             // Non-curve elements are dropped, and grouping by line style id means only curves of
@@ -76,12 +84,14 @@
                                 // instead of the style Revit assigns.
                                 detailCurve.LineStyle = (document.GetElement((curveA.Reference.ElementId)) as CurveElement).LineStyle;
 
+                                var innerRadius = MarkerRadius / 2;
+                                if (innerRadius > document.Application.ShortCurveTolerance)
                                 {
-                                    // Two circles, with radii 5e-02 and 2.5e-02, centred on the
-                                    // intersection mark it; only curve A's extension gets this
-                                    // marker.
-                                    var detailCircle = NewDetailCircle(document, view, point, 5e-02);
-                                    var detailCircle2 = NewDetailCircle(document, view, point, 2.5e-02);
+                                    // Two circles, with radii MarkerRadius and half of it, centred
+                                    // on the intersection mark it; only curve A's extension gets
+                                    // this marker.
+                                    var detailCircle = NewDetailCircle(document, view, point, MarkerRadius);
+                                    var detailCircle2 = NewDetailCircle(document, view, point, innerRadius);
 
                                     detailCurves.Add(detailCircle);
                                     detailCurves.Add(detailCircle2);
